Update handles the second wind tutorial and the language textures in a needlessly repetitive way. The tutorial check is written twice, and the later copy can never fire. The texture assignments are also spelled out once per language, so any new panel has to be wired in two branches. Simplify this logic without changing which panel opens, when it opens, or which textures are shown.

Update has two blocks that test the same pair of conditions, timesSecondWind above zero and firstTimeSecondWind still true. The first calls SecondWindToolTip and then sets Time.timeScale to 0 again. SecondWindToolTip already pauses time and clears firstTimeSecondWind, so that extra assignment does nothing. It also means the second block, the one with the "opening sw tutorial" log, always finds the flag false and is skipped. It is dead code that looks like a second chance to open the panel, which makes the method harder to trust than it should be.

The language handling is an if/else on PermanentDataContainer.instance.english. Each branch makes the same five RawImage assignments in the same order. Only the source array differs, englishTooltips or danishTooltips, plus the deathScreens index, 0 or 1. I plan to read the flag once into a local, choose the tooltip array from it, and make each assignment a single time. The death screen index also comes from that same flag. I considered merging deathScreens into the per-language arrays, but that would change the inspector layout and any data already set up for it. Picking the index from the flag keeps the existing contract that the comment above the block describes: four tooltip entries, and index 0 for English and 1 for Danish in deathScreens.

For the duplicate check, I keep the first block because it runs before input.enabled is synced from toolTipOpen. That ordering is what the current code actually does on the frame the panel opens. I drop only its redundant timeScale line, and I amend its comment so it says SecondWindToolTip pauses time as well as clearing the flag. The later block and its log never execute today, so removing them changes no output. Moving the log into the surviving block would start printing a message that never appeared before, so I leave it out.

Take an example with english set to true. Today dashToolTip gets englishTooltips[0], dashToolTipSecond gets [1], swToolTip gets [2], deathScene gets deathScreens[0] and restartButton gets englishTooltips[3]. Under the new lines the local array is englishTooltips, the index expression yields 0, and the same five textures land in the same order. With english set to false, both versions use danishTooltips[0..3] and deathScreens[1]. Array accesses stay the same as well: a short array throws at the same index as before, and deathScreens[0] is still only read in the English case.

Now the second wind case. Suppose the first second wind arrives, so timesSecondWind becomes 1 while firstTimeSecondWind is true. Today, the next Update opens the panel, pauses time twice and then skips the later block. With the new lines it opens the panel and pauses once, and the end state is the same: the panel is visible, time is paused and the flag is false. A test should cover both language settings and confirm that after one second wind the panel opens exactly once, with timeScale at 0.

@@ -98,12 +98,11 @@
     // Update is called once per frame
     void Update()
     {
-        // SecondWindToolTip clears firstTimeSecondWind, so this fires on the first frame after a
-        // second wind is counted and never again.
+        // SecondWindToolTip pauses time and clears firstTimeSecondWind, so this fires on the first
+        // frame after a second wind is counted and never again.
         if (timesSecondWind > 0 && firstTimeSecondWind == true)
         {
             SecondWindToolTip();
-            Time.timeScale = 0;
          
         }
      
@@ -121,29 +120,13 @@
         // The language comes from PermanentDataContainer, not from the local english field.
         // Tooltip arrays need four entries: dash, second dash, second wind, and restart.
         // deathScreens holds index 0 for English and index 1 for Danish.
-        if (PermanentDataContainer.instance.english == true)
-        {
-            dashToolTip.GetComponent<RawImage>().texture = englishTooltips[0];
-            dashToolTipSecond.GetComponent<RawImage>().texture = englishTooltips[1];
-            swToolTip.GetComponent<RawImage>().texture = englishTooltips[2];
-            deathScene.GetComponent<RawImage>().texture = deathScreens[0];
-            restartButton.GetComponent<RawImage>().texture = englishTooltips[3];
-        }
-        else
-        {
-            dashToolTip.GetComponent<RawImage>().texture = danishTooltips[0];
-            dashToolTipSecond.GetComponent<RawImage>().texture = danishTooltips[1];
-            swToolTip.GetComponent<RawImage>().texture = danishTooltips[2];
-            deathScene.GetComponent<RawImage>().texture = deathScreens[1];
-            restartButton.GetComponent<RawImage>().texture = danishTooltips[3];
-        }
-
-        if (firstTimeSecondWind == true && timesSecondWind >0)
-        {
-            Debug.Log("opening sw tutorial");
-            SecondWindToolTip();
-            firstTimeSecondWind = false;
-        }
+        bool useEnglish = PermanentDataContainer.instance.english;
+        Texture[] tooltips = useEnglish ? englishTooltips : danishTooltips;
+        dashToolTip.GetComponent<RawImage>().texture = tooltips[0];
+        dashToolTipSecond.GetComponent<RawImage>().texture = tooltips[1];
+        swToolTip.GetComponent<RawImage>().texture = tooltips[2];
+        deathScene.GetComponent<RawImage>().texture = deathScreens[useEnglish ? 0 : 1];
+        restartButton.GetComponent<RawImage>().texture = tooltips[3];
 
 
         // Unscaled time keeps counting while timeScale is 0, including while panels and the death
